The protobuf helpers spell the wire format's numbers as bare literals in several places. The writer passes 0 and 2 as wire types. It packs tags with a literal shift of 3. The reader splits tags with 3 and 7 and switches on 0, 1, 2 and 5. The "first occurrence wins" rule is written out twice in the parse loop, and the three field getters each repeat the same lookup-and-type-check.

Please tidy this so each fact about the format is stated once and the parse loop reads as a plain dispatch. Encoding, decoding results and the exception for overlong fields must stay exactly as they are.

Today ProtoWriter and ProtoReader agree on the wire format only by convention. The writer's Varint calls Tag(field, 0), Str calls Tag(field, 2), and Tag packs them with `(field << 3) | wire`. The reader undoes this with `tag >> 3` and `tag & 7` and switches on the literals 0, 1, 2 and 5. The comments next to each case say what the number means. Nothing ties the writer's 2 to the reader's `case 2`, so someone reading either class has to know the protobuf numbering by heart or trust the comments.

Inside the reader's constructor there is a second kind of repetition. The varint case and the length-delimited case both end with `if (!_f.ContainsKey(field)) _f[field] = ...`. That is the same rule, keep the first value seen, written twice. The length-delimited case also carries a length check, an allocation, a copy and an index advance inline. That makes it by far the longest arm of the switch and hides the shape of the loop. The three public getters, Varint, Bytes and Str, each call `_f.TryGetValue` and then test the stored object's type in their own way.

The cause is simply that everything grew inline. None of it is wrong, and the behaviour is what the tests expect. The aim is to make the format facts and the parsing rules each live in one spot, without moving a single byte on the wire.

For the format numbers I want one small internal static class holding the four wire types we handle as named constants. It also gets the tag packing and unpacking as three tiny functions: make a tag from field and wire, and get the field or the wire out of a tag. Both classes then speak through it. The writer's Tag becomes a RawVarint of the packed tag. The reader's switch uses the named constants as case labels, which works because they are `const int`. The doc comment that explains the 0x12 example moves along with the packing function, since that is where the packing now happens. I keep the class internal so it adds nothing to the public surface other projects compile against.

I considered putting the constants as private fields on each class instead. That would still leave two copies that can drift, which is the very thing I want to remove. An enum would force casts at every use in the writer, whose private Tag takes an int, and in the switch. Plain int constants fit the existing signatures without touching them.

For the first-occurrence rule, `Dictionary.TryAdd` says exactly "store unless already present", so both arms reduce to one call. I keep the Chinese comment 首次出现优先 on each. The order of evaluation matters here. The argument is evaluated before TryAdd runs, so ReadVarint or the length-delimited read still advances `i` even when the field is a duplicate and the value is thrown away. That matches the present code, which reads first and only then checks ContainsKey. A duplicate length-delimited field with a bad length still throws, as it does now. The boxed ulong goes into the `object` dictionary just as the assignment did before.

The length-delimited arm moves into a private helper beside the getters. It reads the length varint, keeps the exact comparison `len > (ulong)(_d.Length - i)`, and throws the same InvalidDataException with the same message. It then copies and advances `i` through the ref parameter. The comment about MumbleClient's ReadLoop treating the throw as a broken connection moves onto that helper, since that is where the throw now lives. The fixed-size arms stay as `i += 8` and `i += 4` with their comment about skipping without a bounds check. I am not changing that behaviour. An index past the end still just ends the while loop. The default arm still returns and abandons the rest of the message.

For the getters, a private generic TryGet<T> does the lookup and the `is T` check once. Varint asks for ulong and falls back to 0UL. Bytes asks for byte[] and falls back to null, so a varint-typed field still gives null and a present-but-empty field still gives an empty array. The existing doc comment on Bytes stays true. Str asks for byte[] and decodes with UTF-8, or gives "". Unboxing through `v is ulong` inside a generic pattern works the same as the old direct pattern, so a varint field read as a string still yields "". A bytes field read as a varint still yields 0.

To check that nothing moved, consider `w.Varint(1, 300)`. Today Tag(1, 0) writes (1<<3)|0 = 0x08, then RawVarint writes 0xAC 0x02. With the new lines MakeTag(1, WireType.Varint) computes the same 0x08 and the payload bytes are untouched. `w.Str(3, "欢迎 ZUUU")` still produces tag (3<<3)|2 = 0x1A followed by the UTF-8 length and bytes. On the reading side, writing field 1 as 300 and then again as 7 gives Varint(1) = 300 today, because the second store is skipped by ContainsKey. It gives 300 afterwards too, because TryAdd refuses the second key. The input { 0x1A, 0x05, 0x41 } splits into field 3 and wire type 2. The length is 5 with only one byte left, so 5 > 1 and both versions throw InvalidDataException with 字段长度超出消息范围.

Callers elsewhere only use the public members: the writer's Varint, Str and ToArray, the reader's constructor, and its Varint and Str. All of these keep their names, parameters and return types. MumbleClient builds version and authenticate messages and reads session, welcome text and names, and none of that needs touching. The new static class is internal and needs no import. TryAdd and generics come from the base library the file already relies on through its implicit usings.

The existing tests already pin the round trip of a varint and a UTF-8 string, the first-value rule for a repeated field, and the throw on an overlong length. Those are the behaviours this restructuring must not disturb. If anything more is worth adding, it is a test that a field written as a varint reads back as null through Bytes and as "" through Str. Another could check that a present empty string reads back as an empty array, since the getters are the part whose code shape changes most.

@@ -10,6 +10,29 @@
 namespace Rentatra.Client.Shared;
 
 /// <summary>
+/// Wire types and tag packing shared by ProtoWriter and ProtoReader, so both sides agree on the
+/// numbers instead of repeating them as literals.
+/// </summary>
+internal static class WireType
+{
+    public const int Varint = 0;
+    public const int Fixed64 = 1;
+    public const int LengthDelimited = 2;
+    public const int Fixed32 = 5;
+
+    private const int TagShift = 3;
+    private const int TagMask = 7;
+
+    /// <summary>
+    /// Packs the field number and wire type as field&lt;&lt;3|wire, so field 2 with wire type 2
+    /// becomes 0x12.
+    /// </summary>
+    public static ulong MakeTag(int field, int wire) => (ulong)((field << TagShift) | wire);
+    public static int FieldOf(ulong tag) => (int)(tag >> TagShift);
+    public static int WireOf(ulong tag) => (int)(tag & TagMask);
+}
+
+/// <summary>
 /// Mumble 控制面用的最小 protobuf 编解码（不依赖第三方库）。
 /// 只支持 varint 与 length-delimited 字段。
 /// </summary>
@@ -19,7 +42,7 @@
 
     public void Varint(int field, ulong v)
     {
-        Tag(field, 0);
+        Tag(field, WireType.Varint);
         RawVarint(v);
     }
 
@@ -27,17 +50,13 @@
     {
         // A null string writes nothing, while an empty one still writes a tag and a zero length.
         if (s == null) return;
-        Tag(field, 2);
+        Tag(field, WireType.LengthDelimited);
         var d = Encoding.UTF8.GetBytes(s);
         RawVarint((ulong)d.Length);
         _b.AddRange(d);
     }
 
-    /// <summary>
-    /// Packs the field number and wire type as field&lt;&lt;3|wire, so field 2 with wire type 2
-    /// becomes 0x12.
-    /// </summary>
-    private void Tag(int field, int wire) => RawVarint((ulong)((field << 3) | wire));
+    private void Tag(int field, int wire) => RawVarint(WireType.MakeTag(field, wire));
     private void RawVarint(ulong v)
     {
         // Writes seven bits per byte, low group first, with the high bit set on every byte but the
@@ -60,34 +79,20 @@
         while (i < _d.Length)
         {
             ulong tag = ReadVarint(ref i);
-            int field = (int)(tag >> 3);
-            int wire = (int)(tag & 7);
-            switch (wire)
+            int field = WireType.FieldOf(tag);
+            switch (WireType.WireOf(tag))
             {
-                case 0:       // varint
-                {
-                    ulong v = ReadVarint(ref i);
-                    if (!_f.ContainsKey(field)) _f[field] = v;
+                case WireType.Varint:
+                    _f.TryAdd(field, ReadVarint(ref i));               // 首次出现优先
                     break;
-                }
-                case 1:       // 64-bit
+                case WireType.Fixed64:
                     // Fixed-size fields are skipped without a bounds check; an offset past the end
                     // simply ends the loop.
                     i += 8; break;
-                case 2:       // length-delimited
-                {
-                    ulong len = ReadVarint(ref i);
-                    // A length that reaches past the message throws, and MumbleClient's ReadLoop
-                    // treats that as a broken connection.
-                    if (len > (ulong)(_d.Length - i))
-                        throw new InvalidDataException("protobuf 字段长度超出消息范围");
-                    var bytes = new byte[len];
-                    Array.Copy(_d, i, bytes, 0, (int)len);
-                    i += (int)len;
-                    if (!_f.ContainsKey(field)) _f[field] = bytes;     // 首次出现优先
+                case WireType.LengthDelimited:
+                    _f.TryAdd(field, ReadLengthDelimited(ref i));      // 首次出现优先
                     break;
-                }
-                case 5:       // 32-bit
+                case WireType.Fixed32:
                     i += 4; break;
                 default:
                     return;   // 遇到未知 wire 类型则放弃解析剩余部分
@@ -95,13 +100,38 @@
         }
     }
 
-    public ulong Varint(int field) => _f.TryGetValue(field, out var v) && v is ulong u ? u : 0UL;
+    public ulong Varint(int field) => TryGet<ulong>(field, out var u) ? u : 0UL;
     /// <summary>
     /// Returns null when the field is absent or came as a varint, and an empty array when it is
     /// present but empty.
     /// </summary>
-    public byte[]? Bytes(int field) => _f.TryGetValue(field, out var v) ? v as byte[] : null;
-    public string Str(int field) => _f.TryGetValue(field, out var v) && v is byte[] b ? Encoding.UTF8.GetString(b) : "";
+    public byte[]? Bytes(int field) => TryGet<byte[]>(field, out var b) ? b : null;
+    public string Str(int field) => TryGet<byte[]>(field, out var b) ? Encoding.UTF8.GetString(b) : "";
+
+    /// <summary>
+    /// Looks up the field's first value and succeeds only when it was stored as T.
+    /// </summary>
+    private bool TryGet<T>(int field, out T value)
+    {
+        if (_f.TryGetValue(field, out var v) && v is T t) { value = t; return true; }
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a length prefix and copies that many bytes. A length that reaches past the message
+    /// throws, and MumbleClient's ReadLoop treats that as a broken connection.
+    /// </summary>
+    private byte[] ReadLengthDelimited(ref int i)
+    {
+        ulong len = ReadVarint(ref i);
+        if (len > (ulong)(_d.Length - i))
+            throw new InvalidDataException("protobuf 字段长度超出消息范围");
+        var bytes = new byte[len];
+        Array.Copy(_d, i, bytes, 0, (int)len);
+        i += (int)len;
+        return bytes;
+    }
 
     /// <summary>
     /// Stops at the end of the buffer and returns the bits read so far.
